Oracle type names that carry a declared size or precision, such as TIMESTAMP(6), INTERVAL DAY(2) TO SECOND(6) or VARCHAR2(20 CHAR), get no Oracle-specific default regular expression today; they drop to the general default. These names should get the same kind of expression as the plain type. The declared character or RAW length should cap the generated value, and the declared seconds precision should cap its fractional digits, so that default data suits the column. Plain names must keep their present expressions. Numeric types with a precision, and intervals whose leading precision is below two, stay as they are.

GetDefaultExpression switches on dbColumnType.Name as it stands, and the comment above it says the comparison is exact and case-sensitive. Every label I am concerned with is a bare name: TIMESTAMP, INTERVAL DAY TO SECOND, VARCHAR2, RAW. A name with anything in parentheses equals none of them, so control reaches the last line and the base class chooses the expression. The base class is shared, so its answer is probably not shaped for Oracle dates or intervals.

This matters because Oracle itself writes names that way. Its data dictionary gives a timestamp column's type as TIMESTAMP(6) and a day interval as INTERVAL DAY(2) TO SECOND(6), with the numbers inside the name. Whether the code that fills Name keeps those numbers still has to be checked for each connection route, but the method should cope with them. The patterns for these types already exist, and only the spelling of the name keeps them from being used.

The simplest repair would be more case labels, but that goes nowhere: there is one label per precision and, for character types, one per length. Cutting the name at the first parenthesis is no better, because TIMESTAMP(6) WITH TIME ZONE would lose its tail and an interval would shrink to INTERVAL DAY. So I take the modifier out from wherever it sits and leave the rest of the name alone. The switch then sees the plain name, and its labels stay as they are.

Dropping the number altogether would waste what the column tells us. The character pattern is [0-9A-Z]+ and its comment admits that it sets no length limit, while the timestamp pattern always allows up to seven fractional digits and the day interval up to three. If the size is read while the name is being cleaned, the same branch can put it in the quantifier. The bounded form is not new to these expressions, since \d{1,7} and \d{1,3} are already written this way.

Take TIMESTAMP(6). Today it matches no label and goes to the base default. With the new lines the size is 6, the name becomes TIMESTAMP, and the expression is the existing date and time pattern ending in ((.\d{1,6})?). A plain TIMESTAMP has no size, so the default of 7 applies and the text comes out as ((.\d{1,7})?), character for character what it is now. TIMESTAMP(0) has no fraction to offer, and a bound of {1,0} would be nonsense, so the fractional group is left out there.

Take VARCHAR2(20 CHAR). Today it also falls to the base class; afterwards it yields [0-9A-Z]{1,20}, while plain VARCHAR2 still yields [0-9A-Z]+. The BYTE or CHAR word is accepted and then ignored. Each generated symbol is a digit or an upper-case Latin letter, which is one byte in the usual database character sets, so both units give the same limit. For RAW(16) the two-symbol group may repeat from one to sixteen times, which counts bytes as the declaration does. A length of zero is not a usable declaration, so it keeps the open-ended form.

Intervals need care because they can carry two numbers. In INTERVAL DAY(2) TO SECOND(6) only the 6 concerns the fraction, so the size is read after SECOND and never after DAY or YEAR. INTERVAL DAY(3) TO SECOND therefore keeps the default of three fractional digits. The day and year parts of the patterns are always two digits long, so a leading precision of two or more is safe to discard. With a precision of one, a two-digit value could overflow the column; I leave that modifier in the name, so such a column still gets the base default.

Numeric types are left out deliberately. NUMBER(5,2) needs precision and scale worked out together to decide how many whole digits are allowed, and simply removing the modifier could produce values too large for a narrow column. It goes on to the base default as it does today, and the method's comment should say so. Names in lower case or with a trailing space also keep their present behaviour, because I do not touch how the switch compares.

A null Name needs attention, since a regular expression match throws on null whereas the switch simply finds no case. The name helper returns null at once, so that path still ends in the base call. The base call also receives the original column type, so an unlisted type keeps its full name there. The parsing state is static, so it does not depend on when the constructors run. I know of a test that builds these options with null settings and assigns Expression itself; its constructor call stays valid.

Tests should pin the exact strings for plain TIMESTAMP, VARCHAR2 and RAW, then for TIMESTAMP(6) WITH TIME ZONE, TIMESTAMP(0), INTERVAL DAY(2) TO SECOND(6), VARCHAR2(20 CHAR) and RAW(16). They should also show that NUMBER(5,2), INTERVAL DAY(1) TO SECOND(6) and a null name reach the base default. One thing still has to be checked in the generator: VARCHAR2(4000) now asks for up to 4000 symbols, and the values may come out much longer than people expect from a default.

@@ -1,9 +1,11 @@
 /*
- * Picks a default regular expression for an Oracle column by the exact text of its type name, and
+ * Picks a default regular expression for an Oracle column by its type name, using a length or a
+ * seconds precision declared in that name as a limit, and
  * defers to the base class for any name not listed. The two constructors only pass their arguments
  * to the base class.
  */
 using System;
+using System.Text.RegularExpressions;
 using Devart.SytaTor.DataGeneration;
 using Devart.SytaTor.DataGeneration.Options;
 
@@ -35,27 +37,29 @@
 		#region Overrided Methods
 
 		/// <summary>
-		/// The switch compares strings exactly and case-sensitively, so a name such as "number" or
-		/// "VARCHAR2 " matches no case and goes to the base default.
+		/// A declared length or time precision is taken off the name first. The switch then compares
+		/// strings exactly and case-sensitively, so a name such as "number" or "VARCHAR2 " matches no
+		/// case and goes to the base default. So does "NUMBER(5,2)": numeric precision is not taken off.
 		/// </summary>
 		protected override string GetDefaultExpression(DgColumnType dbColumnType)
 		{
-			switch (dbColumnType.Name)
+			int? size;
+			switch (GetBaseTypeName(dbColumnType.Name, out size))
 			{
 				case "BINARY_DOUBLE":
 				case "BINARY_FLOAT":
 					return @"[-]?\d{,5}.?\d{1,2}(E[-+]?[0-3]\d)?";
 				case "INTERVAL DAY TO SECOND":
-					return @"-?(0\D|1\D|2[0-8]).((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,3})?)";
+					return @"-?(0\D|1\D|2[0-8]).((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d" + GetFractionExpression(size, 3);
 				case "INTERVAL YEAR TO MONTH":
 					return @"[+-]\d\d-(\d|1[0-1])";
 				case "TIMESTAMP":
 				case "TIMESTAMP WITH TIME ZONE":
 				case "TIMESTAMP WITH LOCAL TIME ZONE":
-					return @"(19|20)\d\d-(\D|1[0-2])-(0\D|1\D|2[0-8]) ((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)";
+					return @"(19|20)\d\d-(\D|1[0-2])-(0\D|1\D|2[0-8]) ((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d" + GetFractionExpression(size, 7);
 
 				// Every character and large text type shares one pattern of one or more digits or
-				// upper-case Latin letters, so the expression itself sets no length limit.
+				// upper-case Latin letters. Only a length declared in the type name limits it.
 				case "NVARCHAR2":
 				case "CLOB":
 				case "CHAR":
@@ -64,7 +68,7 @@
 				case "NCHAR":
 				case "VARCHAR":
 				case "VARCHAR2":
-					return @"[0-9A-Z]+";
+					return "[0-9A-Z]" + GetLengthQuantifier(size);
 				case "XMLTYPE":
 					return @"<xml>(<string>\w{,10}</string>){1,5}</xml>";
 				case "FLOAT":
@@ -79,7 +83,7 @@
 				case "BLOB":
 				case "LONG RAW":
 				case "RAW":
-					return @"(\h{2})+";
+					return @"(\h{2})" + GetLengthQuantifier(size);
 			}
 
 			// A null Name matches no case, so it also ends up here.
@@ -87,5 +91,47 @@
 		}
 
 		#endregion
+
+		#region Type Name Parsing
+
+		// Length of a character or RAW type, or number of fractional digits of a second.
+		private static readonly Regex sizeModifier =
+			new Regex(@"(?<=CHAR2?|RAW|TIMESTAMP|SECOND)\s*\(\s*([0-9]{1,9})(\s+(BYTE|CHAR))?\s*\)");
+
+		// The interval patterns always give two digits for the leading field, so a precision of one
+		// is not matched here and such a type goes to the base default.
+		private static readonly Regex leadingFieldPrecision =
+			new Regex(@"(?<=DAY|YEAR)\s*\(\s*[2-9]\s*\)");
+
+		/// <summary>
+		/// Returns the type name without its modifiers; size is null when the name declares none.
+		/// </summary>
+		private static string GetBaseTypeName(string typeName, out int? size)
+		{
+			size = null;
+			if (typeName == null)
+				return null;
+
+			Match match = sizeModifier.Match(typeName);
+			if (match.Success)
+			{
+				size = int.Parse(match.Groups[1].Value);
+				typeName = typeName.Remove(match.Index, match.Length);
+			}
+			return leadingFieldPrecision.Replace(typeName, string.Empty);
+		}
+
+		private static string GetLengthQuantifier(int? length)
+		{
+			return length.HasValue && length.Value > 0 ? "{1," + length.Value + "}" : "+";
+		}
+
+		private static string GetFractionExpression(int? digits, int defaultDigits)
+		{
+			int maxDigits = digits ?? defaultDigits;
+			return maxDigits > 0 ? @"((.\d{1," + maxDigits + "})?)" : string.Empty;
+		}
+
+		#endregion
 	}
 }
